When the no-network message is on screen and the connection comes back, nothing happens until the user taps the button, and a tap made while still offline gives no response at all, so the app looks frozen. The screen should return to the main screen by itself once a connection it found missing is back, including when the user restored it in the system settings. A tap without internet access should visibly tell the user there is still no connection. Pressing back afterwards must not bounce the user forward again, and the other message types should behave as they do now.

The no-network message leaves all the work to the user today. NoNetworkConnectionBtnClick reads Connectivity.NetworkAccess at the moment of the tap, returns silently if it is anything other than NetworkAccess.Internet, and calls LoadMainActivity otherwise. Its own comment says that without internet access the tap does nothing. The only event BindEvents attaches is the button click, so the activity learns about the connection solely by being tapped at the right moment.

That is awkward in two ways. Someone who taps while offline cannot tell whether the tap was registered, since the screen looks the same before and after. Someone who gets the connection back sees a message that has become untrue and has to guess that another tap is needed. Both come from the same cause: the screen is about the connection but never follows it.

Xamarin.Essentials already supplies Connectivity.NetworkAccess here, and the same class raises ConnectivityChanged with the new access in its arguments. Listening to that is the natural way to follow the connection. A timer that polls NetworkAccess would also work, but it would wake up for nothing most of the time, bring its own start and stop handling, and react later than the event does.

The subscription belongs in BindEvents and UnbindEvents, next to the click handler. ConnectivityChanged is a static event, so a handler left attached would keep the activity alive after it is gone. The existing pattern of attaching on resume and detaching on pause solves that, and it also means that no navigation starts from this screen while it is in the background. I subscribe only when _activityType is NoNetwork, because the other messages are not waiting for a connection.

Detaching on pause opens a gap, though. The likeliest way to fix a connection is to leave for the system settings, switch something on and come back, and the change then happens while nobody is listening. So OnResume also has to look at the current access. I do that after BindEvents, so that a change arriving between the two steps is not missed.

Simply continuing whenever a resume finds internet access would be wrong. The screen can probably be opened after a failed request while the device still reports NetworkAccess.Internet. It would then jump straight to MainActivity, which might fail again and open this message again, and the user would be caught in a loop without touching anything. The screen should go on by itself only if it has seen the connection missing.

That is what the _connectionMissing field records. ContinueIfConnectionReturned sets it for any access other than Internet, and it moves on only when access is Internet and the field is already set. If the screen opens with Internet reported, the field stays false and the message waits for a tap, exactly as now.

The field must also be cleared on the way out. LoadMainActivity probably leaves this activity on the back stack, so pressing back from MainActivity resumes it with the connection present. With the field still set, that resume would send the user forward again and the back button would seem broken. LeaveNoNetworkScreen therefore clears it before navigating, and both the tap and the automatic route go through that method. Clearing first also covers a second Internet event that arrives before the pause, for instance when Wi-Fi and mobile data come up one after the other.

Take a device in airplane mode. The screen resumes with NetworkAccess.None. Under the present lines nothing is recorded, and when airplane mode is switched off the access becomes Internet and the message simply stays. With the new lines the resume sets _connectionMissing to true, the event brings Internet, the field goes back to false and MainActivity is started without a tap. Back then resumes the screen with Internet and false, so it stays put.

Now take a tap while the access is ConstrainedInternet, as behind a sign-in page. Today the comparison with Internet fails and the method returns with nothing to see. The new lines make the same comparison, so the user still stays on the message, but a short toast appears and the loss is recorded. Once the sign-in is done and the access turns to Internet, the screen moves on. I keep the same threshold for the tap and for the automatic route, so the two can never disagree about what counts as connected.

For the toast I use AppResources.Common_NoConnectionTitle, so no new translation is needed, and Toast comes from Android.Widget, which the activity's views already rely on. Repeated tapping can queue several short toasts, which I accept for a message of this kind. Disabling the button while offline would also avoid the silent tap, but it would take away the user's own retry and make the screen depend entirely on the event arriving.

The trip to the settings has one more consequence: Android may kill the process while the user is away. The activity is then recreated, and without saved state the field would start as false, so a restored connection would not be acted on in precisely the case I care about. I write the field in OnSaveInstanceState and read it back in OnCreate before the first resume. On a fresh start the bundle is null and the value is false.

As far as I know, the library raises ConnectivityChanged on the main thread on Android, so the field needs no locking; that is worth confirming against the version in use. Reading the access on resume probably needs no permission that the tap does not already rely on. Other parts of the app open this activity with a plain intent that names no type. I expect those to land on the general error message, where the new type checks keep the connectivity code out of the way. The comments on the resume handlers and at the top have to mention the second handler, because they speak only of clicks.

Tests should pin down the sequence rather than single calls. None followed by Internet starts MainActivity once, and a second Internet starts nothing. Internet on the first resume starts nothing, while a tap in that state still does. None, pause, Internet, resume starts MainActivity, and so does the same sequence with the activity recreated from its saved bundle in between. A resume after leaving stays put. A tap on None shows the toast and navigates nowhere. For any type other than NoNetwork, a connectivity change has no effect.

@@ -2,8 +2,9 @@
  * Full-screen message with one action button, chosen by an enumInformationViewActivityType read
  * from the intent. BindData picks the title, body and button text for the type, and BtnOnClick
  * uses the same switch to pick the action: log out, retry after a network check, check for a newer
- * app version, or return to MainActivity. The click handler is attached only while the activity is
- * resumed.
+ * app version, or return to MainActivity. The no-network message also follows the connection and
+ * returns to MainActivity by itself once a connection it found missing is back. The click and
+ * connectivity handlers are attached only while the activity is resumed.
  */
 using System;
 
@@ -34,6 +35,15 @@
         /// have to stay in step.
         /// </summary>
         enumInformationViewActivityType _activityType;
+        /// <summary>
+        /// Key under which _connectionMissing is kept in the saved instance state.
+        /// </summary>
+        const string ConnectionMissingKey = "connection_missing";
+        /// <summary>
+        /// Set once the no-network message has found the connection missing and cleared when it moves
+        /// on, so the screen continues by itself at most once for each lost connection.
+        /// </summary>
+        bool _connectionMissing;
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -48,6 +58,9 @@
             SetContentView(Resource.Layout.activity_information_view_state);
             // A missing extra falls back to SomethingWentWrong, which the default branches handle.
             _activityType = (enumInformationViewActivityType)Intent.GetIntExtra(IntentName.InformationActivityType, (int)enumInformationViewActivityType.SomethingWentWrong);
+            // The process can be killed while the user restores the connection in the system settings,
+            // so a loss seen before that is carried over.
+            _connectionMissing = savedInstanceState?.GetBoolean(ConnectionMissingKey, false) ?? false;
             SetupViews();
             BindData();
         }
@@ -115,14 +128,27 @@
         {
             base.OnResume();
 
-            // Attached here and removed in OnPause, so each resume adds exactly one handler and no
-            // clicks are handled while paused.
+            // Attached here and removed in OnPause, so each resume adds every handler exactly once and
+            // neither clicks nor connection changes are handled while paused.
             BindEvents();
+
+            // A change made while paused, for example in the system settings, raised no event here, so
+            // the current state is checked as well.
+            if (_activityType == enumInformationViewActivityType.NoNetwork)
+            {
+                ContinueIfConnectionReturned(Connectivity.NetworkAccess);
+            }
         }
 
         void BindEvents()
         {
             _button.Click += BtnOnClick;
+
+            // Only the no-network message waits for the connection; the others wait for a tap.
+            if (_activityType == enumInformationViewActivityType.NoNetwork)
+            {
+                Connectivity.ConnectivityChanged += ConnectivityOnChanged;
+            }
         }
 
         protected override void OnPause()
@@ -134,6 +160,18 @@
         void UnbindEvents()
         {
             _button.Click -= BtnOnClick;
+
+            // The event is static, so a handler left attached would keep this activity alive.
+            if (_activityType == enumInformationViewActivityType.NoNetwork)
+            {
+                Connectivity.ConnectivityChanged -= ConnectivityOnChanged;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ConnectionMissingKey, _connectionMissing);
         }
 
         async void LogoutBtnOnClick()
@@ -145,12 +183,47 @@
 
         void NoNetworkConnectionBtnClick()
         {
-            // Without internet access the tap does nothing and the message stays on screen.
+            // Without internet access the message stays on screen and a toast confirms that the tap
+            // was registered.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                _connectionMissing = true;
+                Toast.MakeText(this, AppResources.Common_NoConnectionTitle, ToastLength.Short).Show();
                 return;
             }
 
+            LeaveNoNetworkScreen();
+        }
+
+        void ConnectivityOnChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            ContinueIfConnectionReturned(e.NetworkAccess);
+        }
+
+        void ContinueIfConnectionReturned(NetworkAccess access)
+        {
+            // Anything less than full internet access counts as missing, as it does for the tap.
+            if (access != NetworkAccess.Internet)
+            {
+                _connectionMissing = true;
+                return;
+            }
+
+            // The message can also open while the device reports internet access. Continuing then
+            // could loop between MainActivity and this screen, so only a loss seen here counts.
+            if (!_connectionMissing)
+            {
+                return;
+            }
+
+            LeaveNoNetworkScreen();
+        }
+
+        void LeaveNoNetworkScreen()
+        {
+            // Cleared first, so that coming back to this screen with the back button does not send
+            // the user forward again.
+            _connectionMissing = false;
             LoadMainActivity();
         }
 
